The level select tests try only three stored values for Highest Level: nothing, 25 and 40. They never check the exact points where a row unlocks, such as 9 against 10 or 29 against 30, or a value above the top row. They never step through every unlocked row in both directions. The only chosen rows they start a game from are LEVEL 1 and LEVEL 40. An off-by-one at a threshold, or a wrong level passed on for rows 10, 20 or 30, would go unnoticed. The suite should cover each threshold, the full cycle, and a game start from every middle row.

The level select is the part of the menu whose behaviour depends most on stored data, and its tests are the thinnest. LevelSelectOffersOnlyUnlockedRows starts with nothing stored. It opens the select, presses up, and sees LEVEL 1 still lit. It then stores 25, reloads MenuScene, and checks two things on the select: up wraps to LEVEL 20, and down from there wraps past the locked LEVEL 30 to LEVEL 1; it then starts the game there at level 1. LevelSelectStartsGameAtChosenLevel stores 40, presses up to LEVEL 40, and starts the game there. That gives three stored values and two starting levels out of five.

The doc comment on levelRows states the rule: rows above the stored Highest Level are skipped. A row is offered when its number is at most the stored value, and LEVEL 1 is always offered. None of the present cases sits on a boundary. Storing 25 tells me 10 and 20 are in and 30 is out. It does not tell me whether the code compares with less-than or less-than-or-equal. Nothing checks a value past 40. Nothing walks the whole ring of rows, so the order of rows 10 to 30 on the way down is never seen.

The start side has the same gap. CrossData.startingLevel is checked for 40 only, and SpawnEnemy.levelNumber for 1 and 40 only. A select that maps LEVEL 20 to the wrong number, or that sends the highlighted index instead of the level, would still pass both tests. Level 1 is the first index, and 40 is reached by wrapping, so neither case exercises the middle mapping.

I want the suite to say, for each stored value that matters, exactly which rows the highlight visits and in what order. To compute that inside a test, I need the level number of each row next to its text name. So I put an int array, rowLevels, beside levelRows, in the same order: 1, 10, 20, 30, 40. A small expression helper, UnlockedRows, filters levelRows by index. It keeps a row when its level is 1 or is at most the stored value. This mirrors the rule in the comment, so the expectation is readable without a hand-written list per case.

Opening the select with a stored value repeats in every one of these tests, so it gets a helper, OpenLevelSelect. It sets "Highest Level", presses Confirm from START, and waits 0.05. It then asserts that levelSelectPanel is active.

The wait is there because the first test in the class notes that a short wait lets frames run before any alpha is read. The existing level tests get away without one only because a key press follows the Confirm. My cycle test reads the highlight right after opening, so it needs the wait.

The helper must be the first thing a test runs. LevelSelectStartsGameAtChosenLevel already works that way: it stores 40 before any Run. The other test reloads the scene after storing, which suggests the menu reads the value as it starts.

The main new case is a theory, LevelSelectCyclesThroughUnlockedRowsOnly, with InlineData 0, 9, 10, 19, 20, 29, 30, 39, 40 and 55. Those values are the values on each side of every unlock threshold, plus 0 and a value above the top row. After opening, the highlight must sit on LEVEL 1.

Next, the test presses DownArrow once per unlocked row. After press i it expects unlocked[i % count], so the last press checks the wrap back to LEVEL 1. It then presses UpArrow the same number of times, expecting indices count−1 down to 0. That checks the wrap from LEVEL 1 to the highest unlocked row and the reverse order.

For 19 the unlocked rows are LevelOneText and LevelTenText. Down gives Ten, then One; up gives Ten, then One. For 20 the rows grow to three, and down gives Ten, Twenty, One. The difference between 19 and 20 is exactly the boundary that 25 cannot reveal.

For 0 and 9 the count is one, so each loop runs once. Every press must leave LEVEL 1 lit, because index i % 1 is always 0. For 55 the list is all five rows, and up from LEVEL 1 must land on LevelFourtyText.

The second new theory, LevelSelectStartsGameAtEachMiddleRow, takes a stored value and a number of downs. Its cases are (40,1), (40,2), (40,3), (25,2) and (10,1). It first asserts that downs is less than the unlocked count. Because the unlocked rows are always a prefix of levelRows, the expected row is then simply levelRows[downs], and the expected level is rowLevels[downs].

After Confirm and a 0.5 second wait, the test checks three things: the active scene is GameScene, CrossData.startingLevel equals the chosen level, and SpawnEnemy.levelNumber equals it too. Play resets startingLevel to 1, so 10, 20 or 30 can only come from the row. The (25,2) and (10,1) cases check that starting from a partly unlocked list picks the same levels as the full list.

I keep the two existing tests and their assertions, and add small sharpenings. In LevelSelectOffersOnlyUnlockedRows, the nothing-stored case also presses down and expects LEVEL 1 again, and its comment now says up or down. LevelSelectStartsGameAtChosenLevel switches to OpenLevelSelect(40) followed by UpArrow. That adds the panel-open assertion and the short wait, and keeps every check it made, including the SmallExplosion one. Its old second line "press Confirm", "key UpArrow" becomes "key UpArrow" alone, since the helper already pressed Confirm. The reload-after-storing path in the first test stays as it is, because it covers a different route into the stored value.

I considered turning the existing fact into one theory that covers everything. I rejected it: reading the select and starting a game are separate promises. A failing threshold should not be hidden behind a scene load, and loading GameScene for ten stored values would slow the run for no gain.

The class summary says "one test each". That is no longer quite true once two jobs become theories, so I mend it. Linq is already imported for Single, so the index overload of Where needs no new using. Theory and InlineData come from Xunit, which is already imported. Every new test ends with the same Assert.Empty(Engine.exceptions) as the rest.

@@ -15,7 +15,10 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The menu jobs, one test each, driven by typed commands from MenuScene.</summary>
+/// <summary>
+/// The menu jobs, driven by typed commands from MenuScene: one test each, with theories where a job
+/// depends on the stored Highest Level.
+/// </summary>
 public class MenuTests : Play
 {
     /// <summary>
@@ -28,6 +31,11 @@
     /// possible rows.
     /// </summary>
     static readonly string[] levelRows = { "LevelOneText", "LevelTenText", "LevelTwentyText", "LevelThirtyText", "LevelFourtyText" };
+    /// <summary>
+    /// The level each of <see cref="levelRows"/> starts, in the same order; a row is offered once
+    /// the stored Highest Level reaches its number, and LEVEL 1 always is.
+    /// </summary>
+    static readonly int[] rowLevels = { 1, 10, 20, 30, 40 };
 
     /// <summary>
     /// Looked up on each use, because a scene reload replaces the Menu object.
@@ -44,6 +52,22 @@
         Run("key DownArrow", "press Confirm");
         Assert.True(Menu.optionsPanel.activeSelf);
     }
+
+    /// <summary>
+    /// Stores the highest level reached, then opens the level select from START. Call it first in
+    /// a test, before the menu has run, as the stored value is read when the menu starts.
+    /// </summary>
+    static void OpenLevelSelect(int highest)
+    {
+        PlayerPrefs.SetInt("Highest Level", highest);
+        // START is the row the menu begins on; the short wait lets the highlight pulse before it is read.
+        Run("press Confirm", "wait 0.05");
+        Assert.True(Menu.levelSelectPanel.activeSelf);
+    }
+
+    /// <summary>The rows a stored Highest Level unlocks, top to bottom.</summary>
+    static string[] UnlockedRows(int highest) =>
+        levelRows.Where((r, i) => rowLevels[i] == 1 || rowLevels[i] <= highest).ToArray();
 
     [Fact]
     public void MainMenuMovesBetweenRowsAndExitQuits()
@@ -68,9 +92,11 @@
     [Fact]
     public void LevelSelectOffersOnlyUnlockedRows()
     {
-        // Nothing stored: LEVEL 1 is the only row, so moving up stays on it.
+        // Nothing stored: LEVEL 1 is the only row, so moving up or down stays on it.
         Run("press Confirm", "key UpArrow");
         Assert.True(Menu.levelSelectPanel.activeSelf);
+        Assert.Equal("LevelOneText", Lit(levelRows));
+        Run("key DownArrow");
         Assert.Equal("LevelOneText", Lit(levelRows));
         // Highest level 25: rows 1, 10 and 20; up wraps to 20, down from there wraps past the locked 30 to 1.
         PlayerPrefs.SetInt("Highest Level", 25);
@@ -86,11 +112,44 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(29)]
+    [InlineData(30)]
+    [InlineData(39)]
+    [InlineData(40)]
+    [InlineData(55)]
+    public void LevelSelectCyclesThroughUnlockedRowsOnly(int highest)
+    {
+        string[] unlocked = UnlockedRows(highest);
+        OpenLevelSelect(highest);
+        // The select opens on LEVEL 1 whatever is stored.
+        Assert.Equal("LevelOneText", Lit(levelRows));
+        // Down runs through the unlocked rows in order and wraps back to LEVEL 1, never landing on
+        // a locked row.
+        for (int i = 1; i <= unlocked.Length; i++)
+        {
+            Run("key DownArrow");
+            Assert.Equal(unlocked[i % unlocked.Length], Lit(levelRows));
+        }
+        // Up runs the same rows in reverse, wrapping first to the highest unlocked one.
+        for (int i = unlocked.Length - 1; i >= 0; i--)
+        {
+            Run("key UpArrow");
+            Assert.Equal(unlocked[i], Lit(levelRows));
+        }
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void LevelSelectStartsGameAtChosenLevel()
     {
-        PlayerPrefs.SetInt("Highest Level", 40);
-        Run("press Confirm", "key UpArrow");
+        OpenLevelSelect(40);
+        Run("key UpArrow");
         Assert.Equal("LevelFourtyText", Lit(levelRows));
         Run("press Confirm", "wait 0.5");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
@@ -98,6 +157,31 @@
         // Play resets startingLevel to 1, so 40 here can only come from the chosen row.
         Assert.Equal(40, CrossData.startingLevel);
         Assert.Equal(40, GameManager.GetComponent<SpawnEnemy>().levelNumber);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(40, 1)]
+    [InlineData(40, 2)]
+    [InlineData(40, 3)]
+    [InlineData(25, 2)]
+    [InlineData(10, 1)]
+    public void LevelSelectStartsGameAtEachMiddleRow(int highest, int downs)
+    {
+        // The unlocked rows are always the first ones of levelRows, so with fewer downs than
+        // unlocked rows the highlight lands on levelRows[downs].
+        Assert.True(downs < UnlockedRows(highest).Length);
+        OpenLevelSelect(highest);
+        for (int i = 0; i < downs; i++)
+        {
+            Run("key DownArrow");
+        }
+        Assert.Equal(levelRows[downs], Lit(levelRows));
+        Run("press Confirm", "wait 0.5");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        // Play resets startingLevel to 1, so 10, 20 or 30 here can only come from the chosen row.
+        Assert.Equal(rowLevels[downs], CrossData.startingLevel);
+        Assert.Equal(rowLevels[downs], GameManager.GetComponent<SpawnEnemy>().levelNumber);
         Assert.Empty(Engine.exceptions);
     }
 
